The passive stat tab loses track of which stat is selected. Picking the first stat before a full refresh does nothing, and picking the highlighted stat after closing the detail panel never brings the panel back. A pick that arrives without a stat row moves the selection but leaves the old stat in the panel, and the next full refresh jumps to the first stat. List items also keep a stale highlight when they are rebound. Highlight and panel should always agree on one stat, across scrolling and refreshes. Any effective pick should show the panel, and picks outside the list should change nothing.

The tab holds its selection twice. `_SelectIndex` says which scroll item is highlighted, and `_EnchantOptionData` says which row the detail panel shows. `SetSelectInfo` writes both, but `OnAllRefresh` reads and writes only the row, so nothing forces the two to describe the same stat. Most of the odd behaviour here follows from that split.

The first symptom comes from the starting value. `_SelectIndex` begins at 0, which is also a real index, so "nothing picked yet" and "first stat picked" look identical. If only `OnRefresh` has run and the player picks index 0, the opening comparison `_SelectIndex == index` is 0 == 0 and the method returns. The panel gets nothing. The field's own comment admits this early return. A distinct value of -1 separates the two states: -1 is not 0, so the pick goes through and index 0 is selected.

The second symptom comes from the same comparison. `OnEnchantClose` deactivates the panel's gameObject and leaves the selection alone. Say index 2 is selected and the panel is closed. Picking index 2 again gives 2 == 2 and an immediate return, so the obvious way to reopen the panel is dead. Repeating a pick should be a no-op only while the panel is actually open, so the early return also has to look at `activeSelf`.

Picking a different stat after closing is not clearly better. Today that path only calls `PassiveEnchant.OnInit`, and whether the panel activates itself there still has to be checked. I don't want the tab to depend on it. The tab is what hides the panel, so the tab should show it again. I activate before calling `OnInit`, because a panel waking for the first time may reset its own labels, and the data must land after that. If `OnInit` does activate the object as well, the extra call costs nothing.

The third symptom is the null row. With `statData` null, the present code stores the new index, sets `_EnchantOptionData` to null and skips the panel. Take a pick of index 3 with a null row while the panel shows the first stat. Now the index is 3 and the panel still shows the first stat. The next `OnAllRefresh` finds `_EnchantOptionData` null and falls back to the type of entry 0, so the panel stays on the first stat while the index stays 3, and picking 3 again is refused. This may not be rare: the scroll callback reads the row for each item but hands it to nothing, so an item could well reach a click without one.

The tab already owns the list that the index points into, so a null row need not be a dead end. The entry at index 3 is the stat the player picked, and the panel can be given that. When the caller does supply a row I still pass that exact row on, so a complete pick gives the panel the same object as before.

That leads to the main decision, which is to keep only the index and drop the stored row. The alternative is to keep both and resynchronise the index from the stat type after every refresh. That works, but it keeps two fields that every future method must remember to update together. The scroll callback indexes `_StatOptionList` directly, so an item's index is its position in the list, and the row can always be derived from it. The old lookup by type existed because a refresh may replace list entries. Reading the entry at the index after the refresh gives the same fresh row, provided a refresh swaps entries in place, as the existing comment about replaced entries suggests.

The order inside `OnAllRefresh` matters. The default selection has to be settled before `OnRefresh`, because that call rebuilds the scroll view and the items need to know which index to highlight as they are bound. The row has to be read after `OnRefresh`, because entries may have been replaced by then. On a first call with a filled list, the index goes from -1 to 0, the list is rebuilt with item 0 highlighted, and the panel receives entry 0, the same stat it receives today. If the player has already picked index 4, the index is not -1 and the pick survives.

The highlight needs work in two places. `SetSelectInfo` clears the previous item only when it is currently in `ScrollView.ItemList`, and the callback that binds items never touches the highlight. If the list reuses its item objects while scrolling, as it probably does, an item highlighted for index 1 can come back bound to index 6 and still look selected. Setting the mark in the callback from `index == _SelectIndex` cures this: bound to 6 with 1 selected it is cleared, and bound to 1 again it is set.

For items already in view, a move clears the old index and marks the new one straight away. Today the tab only ever clears, so the clicked item probably marks itself. Marking it again should be harmless, and it means a selection made from code looks the same as one made by a click. I update `_SelectIndex` before touching any item, so that anything an item does in response already sees the new state. An index with no item in the list is simply skipped, because the callback handles it once it scrolls into view.

The -1 value needs a little care. The callback tests for `index >= 0`, which suggests that items can carry a negative index when they are bound to nothing. Looking for a "previous" item at -1 could therefore match one of those, so the highlight helper returns at once for the no-selection value.

Indexes outside the list are the other edge. At present, picking index 99 in a list of five moves `_SelectIndex` to 99 and clears the old highlight, leaving nothing visibly selected. Under the new rule there is no entry at 99, so the call returns before anything changes. The same range check covers an empty list and a list that is not built yet. With an empty list, `OnAllRefresh` still passes null to the panel, which the existing comment says is ignored.

`OnAllRefresh` deliberately does not activate the panel. The enchant panel itself calls it through the static instance, and a refresh is not a request to open anything, so a panel the player closed should stay closed. Signatures stay as they are, so the callers of `OnAllRefresh` and `SetSelectInfo` need no change. The comments on the selection field, the two methods and the close handler all describe the old rules in part, so they have to follow.

Tests should pin a few sequences. Picking index 0 before any full refresh must feed the panel. Close followed by picking the same index must reactivate it, while the same pick with the panel open must not call `OnInit` again. A null row at index 3 must show entry 3 and still show that stat after `OnAllRefresh`. Index 99 must leave the selection and the panel untouched. Finally, rebinding an item from the selected index to another must clear its mark, and rebinding it back must restore it.

@@ -2,9 +2,10 @@
  * Builds the passive stat tab. OnInit registers the static instance, builds _StatOptionList once
  * from the level-0 row of each StatOption, requests data and starts a coroutine that waits for the
  * scroll view. OnRefresh reloads the option rows, the stat-point labels, the attack/HP/shield
- * labels and the scroll view. OnAllRefresh does the same and also passes the current option to the
- * SkillTab_PassiveEnchant panel. SetSelectInfo moves the highlight between list items and reloads
- * that panel, and the SP reset and charge handlers open lobby popups after their checks. The
+ * labels and the scroll view. OnAllRefresh does the same and also passes the selected option to the
+ * SkillTab_PassiveEnchant panel. The selection is one scroll index: the highlight and the row in
+ * that panel are both derived from it. SetSelectInfo moves it and opens the panel, and the SP
+ * reset and charge handlers open lobby popups after their checks. The
  * enchant panel reads max levels and SP through the static instance, so OnInit must run before
  * that panel refreshes.
  */
@@ -74,15 +75,15 @@
     /// </summary>
     private List<l_StatOption> _StatOptionList = null;
     /// <summary>
-    /// Row shown in the enchant panel; OnAllRefresh looks it up again by StatType after each
-    /// refresh because list entries may be replaced.
-    /// </summary>
-    private l_StatOption _EnchantOptionData = null;
-    /// <summary>
-    /// Scroll index of the highlighted item; it starts at 0, so picking index 0 before any other
-    /// selection returns early in SetSelectInfo.
-    /// </summary>
-    private int _SelectIndex = 0;
+    /// Value of _SelectIndex while no stat is selected; it never matches a list entry.
+    /// </summary>
+    private const int NO_SELECT = -1;
+    /// <summary>
+    /// Index into _StatOptionList of the selected stat, which is also the scroll index of the
+    /// highlighted item. The row itself is not stored, because a refresh may replace list entries;
+    /// GetStatOptionAt reads the current one.
+    /// </summary>
+    private int _SelectIndex = NO_SELECT;
     #endregion
     #region Bool
     #endregion
@@ -273,18 +274,18 @@
     }
 
     /// <summary>
-    /// The first call opens the panel on the first entry's stat; later calls keep the stat shown
-    /// before but take its row again from the refreshed list. With an empty list, Find never runs
-    /// its predicate and returns null, which PassiveEnchant.OnInit ignores.
+    /// Selects the first entry when nothing is selected yet; otherwise the selection is kept. It is
+    /// settled before OnRefresh so that the list items are bound with the right highlight, and the
+    /// row is read afterwards because the refresh may replace it. With an empty list the row is
+    /// null, which PassiveEnchant.OnInit ignores. A closed panel stays closed.
     /// </summary>
     public void OnAllRefresh()
     {
+        if (_SelectIndex == NO_SELECT && GetStatOptionAt(0) != null)
+            _SelectIndex = 0;
+
         OnRefresh();
-        if (_EnchantOptionData == null)
-            _EnchantOptionData = _StatOptionList.Find(x => x.StatType == _StatOptionList[0].StatType);
-        else
-            _EnchantOptionData = _StatOptionList.Find(x => x.StatType == _EnchantOptionData.StatType);
-        PassiveEnchant.OnInit(_EnchantOptionData);
+        PassiveEnchant.OnInit(GetStatOptionAt(_SelectIndex));
     }
 
     /// <summary>
@@ -318,7 +319,8 @@
     /// <summary>
     /// Returns when OnInit has not built the list yet. Otherwise it resets the scroll position,
     /// sizes the list to the entry count and, for each non-negative index, fetches that item's
-    /// PassiveSkillListItem and entry.
+    /// PassiveSkillListItem and entry and sets its highlight, so an item object that is bound to
+    /// another index does not keep the highlight of the old one.
     /// </summary>
     private void SetScrollview()
     {
@@ -333,6 +335,10 @@
             if (index >= 0)
             {
                 l_StatOption tempData = _StatOptionList[index];
+                if (retUI != null)
+                {
+                    retUI.SelectSetting(index == _SelectIndex);
+                }
             }
         });
 
@@ -340,29 +346,73 @@
     }
 
     /// <summary>
-    /// Clicking the index that is already selected does nothing. The previous item is unhighlighted
-    /// only if it is in ScrollView.ItemList. A null statData still moves the selection but leaves
-    /// the panel as it was.
+    /// An index without a list entry is ignored. Picking the selected index again does nothing
+    /// while the panel is open and reopens the panel when it is closed. A null statData stands for
+    /// the list entry at that index.
     /// </summary>
     public void SetSelectInfo(l_StatOption statData, int index)
     {
+        l_StatOption listData = GetStatOptionAt(index);
+        if (listData == null)
+            return;
+
+        if (_SelectIndex == index && PassiveEnchant.gameObject.activeSelf)
+            return;
+
+        MoveSelect(index);
+        OpenEnchant(statData != null ? statData : listData);
+    }
+    /// <summary>
+    /// Returns the current row at the index, or null when the list is not built or has no such
+    /// entry. NO_SELECT gives null as well.
+    /// </summary>
+    private l_StatOption GetStatOptionAt(int index)
+    {
+        if (_StatOptionList == null || index < 0 || index >= _StatOptionList.Count)
+            return null;
+
+        return _StatOptionList[index];
+    }
+    /// <summary>
+    /// Stores the new index before touching the items, so they already see the new selection.
+    /// </summary>
+    private void MoveSelect(int index)
+    {
         if (_SelectIndex == index)
             return;
 
-        UIListItem tempItem = ScrollView.ItemList.Find((x) => x.Index == _SelectIndex);
-        if (tempItem != null)
-        {
-            PassiveSkillListItem tempListItem = tempItem.Target.GetComponent<PassiveSkillListItem>();
-            if (tempListItem != null)
-            {
-                tempListItem.SelectSetting(false);
-            }
-        }
+        int prevIndex = _SelectIndex;
         _SelectIndex = index;
-        _EnchantOptionData = statData;
-        if (_EnchantOptionData != null)
-        {
-            PassiveEnchant.OnInit(_EnchantOptionData);
+        SetItemHighlight(prevIndex, false);
+        SetItemHighlight(index, true);
+    }
+    /// <summary>
+    /// Activates the panel before filling it, so that its own start-up cannot clear the new data.
+    /// </summary>
+    private void OpenEnchant(l_StatOption statData)
+    {
+        if (PassiveEnchant.gameObject.activeSelf == false)
+            PassiveEnchant.gameObject.SetActive(true);
+
+        PassiveEnchant.OnInit(statData);
+    }
+    /// <summary>
+    /// Only reaches items in ScrollView.ItemList; any other item gets its highlight from the
+    /// SetScrollview callback when it is bound.
+    /// </summary>
+    private void SetItemHighlight(int index, bool select)
+    {
+        if (index == NO_SELECT)
+            return;
+
+        UIListItem tempItem = ScrollView.ItemList.Find((x) => x.Index == index);
+        if (tempItem == null)
+            return;
+
+        PassiveSkillListItem tempListItem = tempItem.Target.GetComponent<PassiveSkillListItem>();
+        if (tempListItem != null)
+        {
+            tempListItem.SelectSetting(select);
         }
     }
     #endregion
@@ -383,7 +433,9 @@
     }
 
     /// <summary>
-    /// Only the panel's gameObject is hidden; its StatData stays until the next OnInit.
+    /// Only the panel's gameObject is hidden; its StatData stays until the next OnInit. The
+    /// selection and its highlight stay too, and picking any listed stat, including the selected
+    /// one, opens the panel again.
     /// </summary>
     public void OnEnchantClose()
     {
